Saved voice options can silently revert. When the mirror settings file cannot be written, for example because it is read-only or locked, the failure is ignored, and the old values in that file then override what the player just chose. A successful save also erases every other line in the file, including hand-written comments.

Options that were just saved should stay in effect while the game runs, and should reach the file once it becomes writable, unless something else has changed the file since. Saving should leave unrelated lines alone. The key=value format must not change.

The mirror file has priority over PlayerPrefs. Refresh loads PlayerPrefs as base values and lets any mirror value that it finds replace them, and SyncOptionsFromMirror copies mirror values back into PlayerPrefs. That priority is only safe if a save really reaches the file, and the present code does not make sure that it does.

The weak point is SaveMirroredOptions. It does everything inside one try block with an empty catch, and it updates mirroredEnabledCache, mirroredVolumeCache and mirroredKeyCache only after File.WriteAllText returns. When the write throws, nothing records that the file is now older than the player's choice. The next read treats the stale file as the authority.

Take a read-only file that holds microphone=118, which is KeyCode.V, and a save with the key 98, which is KeyCode.B. Today WriteAllText throws, the catch swallows the exception, and TryReadMirroredMicrophoneKey goes on to return 118 from its cache or from the file. The next sync then puts 118 into PlayerPrefs as well, so the new choice is lost from both stores.

The second loss happens on success. The contents string is built from exactly three lines, and WriteAllText replaces the whole file with it. The reader, by contrast, looks for the first line that starts with the requested name and skips all others, so a comment or an extra entry is harmless to read. It simply disappears at the first save.

I want a failed save to leave its values waiting in memory. A small WaitingOptions object holds the enabled flag, the volume and the key, and a null reference means that nothing is waiting. Each of the three mirror readers checks it before its cache or the file. In the example above, the key reader then returns 98 straight after the failed save, so Refresh and the sync both work with B.

An obvious alternative is to fill the caches even when the write fails. That only hides the problem for a moment, because the volume and key caches are valid for one second after a save, and the enabled reader does not use its cache at all. Reversing the priority so that PlayerPrefs wins would be worse: an outside change to the file would stop taking effect, and the header comment describes that override as intended.

Waiting values also need a way to the disk. SettleWaitingOptions runs when Refresh actually reloads and at the start of every sync, and it tries the write again once the retry time has passed. I choose five seconds because a sync may well run every frame, and a file that stays locked should not cost a read and a write attempt each time. Runtime.Stop makes one further attempt without waiting for that time, since there may be no later read to trigger it.

The retry must not overwrite somebody else's newer change. When a write fails, I record the file's last write time, taken after the failure so that a half-finished attempt of our own is not mistaken for an outside change. If the file exists later with a different time, the waiting values are dropped, the three caches are cleared and loaded is reset, so the file is read afresh and wins as it does today. Clearing a read-only attribute does not alter the last write time, so in that case the retry goes ahead and succeeds.

A missing file needs separate thought. GetMirrorStamp returns null when the file does not exist, and null never counts as an outside change, so deleting the file leaves the values waiting and the next retry creates it again. If the file was missing at the time of the failure and appears afterwards, its time differs from the recorded null, and the file's own values win. An explicit save does not consult the time at all: it always tries to write, as it does now.

To keep unrelated lines, the write first reads the existing file and merges into it. The first line for each option is replaced where it stands, a later duplicate of the same option is dropped, and any option that is absent is appended at the end. Dropping duplicates matches the reader, which only ever honours the first match, and it keeps the present guarantee that a saved file has one line per option. Reader and merge share TryGetMirrorLineValue, so both recognise an option line by the same rule, ignoring case and surrounding whitespace.

For example, suppose the file holds a line "# voice", then volume=0.5, enabled=1, microphone=118 and theme=dark, and the save carries enabled 1, volume 0.8 and key 98. Today the result is just enabled=1, volume=0.8 and microphone=98. With the merge, the result is "# voice", volume=0.8, enabled=1, microphone=98 and theme=dark, in that order. With no file present, the output is the same three lines in the same order as now, each followed by Environment.NewLine, and the volume keeps its format of at most three decimals.

Reading before writing adds one more way to fail: if the existing lines cannot be read, the save counts as failed and waits, which is better than overwriting content I could not preserve. I still write in place rather than through a temporary file that is then swapped in. A swap needs permission to create files in that directory, so it could fail where a plain write works today. The cost is that a write which breaks off halfway can still damage the other lines. The waiting values also live only in memory, so if the file is still not writable when the game exits, the old file wins at the next start.

Compatibility mostly concerns names. NetcodeMod looks up CCVoice.VoiceRuntimeSettings by name through reflection, and it switches itself off when the fields it expects are not found, one of which must be a float. I therefore keep every existing static field with its name and type, and only add new members beside them. The signature of SaveMirroredOptions stays as it is, and a failed write still throws nothing.

Tests should pin down the failure path first: with a read-only file containing microphone=118, a save of 98 must give B on the next read and must survive a sync. Making the file writable and reading again after five seconds should leave microphone=98 on disk. A file changed by other means while values are waiting must win. For the merge, I would check the five-line example, a file with two volume lines, and two saves in a row, to confirm that the file does not grow.

@@ -5,9 +5,13 @@
  * mirror file override PlayerPrefs whenever they are read. Property reads reload from both stores
  * at most once per second of real time. Mirror reads of volume and key are cached for the same
  * length of time. Saving writes PlayerPrefs out to the mirror file and clears the loaded flag, so
- * the next property read picks up the new values.
+ * the next property read picks up the new values. Lines in the mirror file that are not voice
+ * options survive a save. If the mirror file cannot be written, the saved values wait in memory,
+ * take the place of the mirror values, and are written again later, unless the file has been
+ * changed by something else in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CCVoice
@@ -37,6 +41,10 @@
 
         public static void Stop()
         {
+            // Last chance to write options that an earlier save could not put into the mirror file,
+            // because no property read may follow.
+            VoiceRuntimeSettings.FlushWaitingOptions();
+
             // Cleared before the destroy so that a later Ensure builds a fresh root, even if Unity
             // has not yet finished destroying the old one.
             started = false;
@@ -70,6 +78,10 @@
         private const string MicrophoneKey = "cc.voice.microphone";
         private const string AwaitingKey = "cc.voice.awaiting";
         private const string MirrorFileName = "cc_voice_settings.ini";
+        /// <summary>
+        /// Seconds between two attempts to write options that a failed save left waiting.
+        /// </summary>
+        private const float MirrorRetryDelay = 5f;
 
         private static bool loaded;
         private static bool enabled = true;
@@ -85,9 +97,31 @@
         private static int? mirroredKeyCache;
         /// <summary>
         /// End of the caching window for the mirror volume and key values. It is advanced only by
-        /// the key reader and by a save.
+        /// the key reader and by a successful write of the mirror file.
         /// </summary>
         private static float nextMirrorReadAt;
+
+        /// <summary>
+        /// Options that were saved but could not be written to the mirror file.
+        /// </summary>
+        private sealed class WaitingOptions
+        {
+            public int Enabled;
+            public float Volume;
+            public int Key;
+            /// <summary>
+            /// Last write time of the mirror file right after the failed write, or null if there
+            /// was no file. A different time later means that something else wrote the file.
+            /// </summary>
+            public DateTime? MirrorStamp;
+            public float RetryAt;
+        }
+
+        /// <summary>
+        /// Null unless the last write of the mirror file failed. While it is set, the mirror
+        /// readers return these values instead of the outdated ones in the file.
+        /// </summary>
+        private static WaitingOptions waiting;
         /// <summary>
         /// End of the one-second window during which the properties return the values already
         /// loaded.
@@ -130,6 +164,9 @@
             // clears loaded, the next read reloads at once.
             if (loaded && Time.realtimeSinceStartup < nextRefreshAt)
                 return;
+
+            // Runs before loaded is set, because dropping the waiting options clears that flag.
+            SettleWaitingOptions();
 
             loaded = true;
             nextRefreshAt = Time.realtimeSinceStartup + 1f;
@@ -156,10 +193,13 @@
 
         /// <summary>
         /// Copies every mirror value that is present and valid into PlayerPrefs, and leaves missing
-        /// or unparsable entries unchanged.
+        /// or unparsable entries unchanged. Options still waiting to be written count as the mirror
+        /// values, so a failed save is not undone here.
         /// </summary>
         public static void SyncOptionsFromMirror()
         {
+            SettleWaitingOptions();
+
             int mirroredEnabled;
             if (TryReadMirroredEnabled(out mirroredEnabled))
                 PlayerPrefs.SetInt(EnabledKey, mirroredEnabled == 0 ? 0 : 1);
@@ -231,12 +271,62 @@
         }
 
         /// <summary>
-        /// Unlike volume and key, this read is not cached and opens the file on every call. The
-        /// value is normalized so any nonzero number means enabled.
+        /// Tries at once to write options left over from a failed save, without waiting for the
+        /// retry time. Does nothing if no options are waiting.
+        /// </summary>
+        public static void FlushWaitingOptions()
+        {
+            if (waiting == null)
+                return;
+            waiting.RetryAt = 0f;
+            SettleWaitingOptions();
+        }
+
+        /// <summary>
+        /// Drops the waiting options if the mirror file was changed by something else since the
+        /// failed write, and otherwise writes them again once the retry time has come.
+        /// </summary>
+        private static void SettleWaitingOptions()
+        {
+            if (waiting == null)
+                return;
+
+            // A missing file gives no stamp and is not a newer change, so the options keep waiting
+            // and the retry creates the file again.
+            var stamp = GetMirrorStamp();
+            if (stamp.HasValue && stamp != waiting.MirrorStamp)
+            {
+                waiting = null;
+                // The caches may still hold values from before the failed save, so all of them are
+                // cleared and the next reads go to the file.
+                mirroredEnabledCache = null;
+                mirroredVolumeCache = null;
+                mirroredKeyCache = null;
+                loaded = false;
+                return;
+            }
+
+            if (Time.realtimeSinceStartup < waiting.RetryAt)
+                return;
+
+            // Either clears waiting or replaces it with a new entry that has a later retry time.
+            SaveMirroredOptions(waiting.Enabled, waiting.Volume, waiting.Key);
+        }
+
+        /// <summary>
+        /// Unlike volume and key, this read is not cached and opens the file on every call, except
+        /// while saved options are waiting to be written. The value is normalized so any nonzero
+        /// number means enabled.
         /// </summary>
         private static bool TryReadMirroredEnabled(out int savedEnabled)
         {
             savedEnabled = 1;
+            if (waiting != null)
+            {
+                savedEnabled = waiting.Enabled;
+                return true;
+            }
+
             int value;
             if (!TryReadMirroredInt("enabled", out value))
                 return false;
@@ -248,6 +338,13 @@
         private static bool TryReadMirroredVolume(out float savedVolume)
         {
             savedVolume = 1f;
+            // Checked before the cache, which still holds the value from before the failed save.
+            if (waiting != null)
+            {
+                savedVolume = waiting.Volume;
+                return true;
+            }
+
             // Serves the cached value until the window ends. Refresh reads volume before the key,
             // so this window is the one set by the last key read or save.
             if (mirroredVolumeCache.HasValue && Time.realtimeSinceStartup < nextMirrorReadAt)
@@ -278,6 +375,12 @@
         private static bool TryReadMirroredMicrophoneKey(out int savedKey)
         {
             savedKey = (int)KeyCode.V;
+            if (waiting != null)
+            {
+                savedKey = waiting.Key;
+                return true;
+            }
+
             if (mirroredKeyCache.HasValue && Time.realtimeSinceStartup < nextMirrorReadAt)
             {
                 savedKey = mirroredKeyCache.Value;
@@ -329,15 +432,10 @@
                 if (!System.IO.File.Exists(path))
                     return false;
 
-                var prefix = key + "=";
                 foreach (var line in System.IO.File.ReadAllLines(path))
                 {
-                    var trimmed = line.Trim();
-                    if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                    {
-                        value = trimmed.Substring(prefix.Length);
+                    if (TryGetMirrorLineValue(line, key, out value))
                         return true;
-                    }
                 }
             }
             catch
@@ -347,11 +445,59 @@
         }
 
         /// <summary>
-        /// Produces three lines such as "enabled=1", "volume=0.75" and a numeric microphone key.
-        /// Volume keeps at most three decimals, so 0.12345 is written as "0.123". Any failure is
-        /// swallowed and leaves the caches unchanged.
+        /// Recognises a "name=value" line, ignoring case and surrounding whitespace. Reading and
+        /// saving share this rule, so a save replaces exactly the lines that a read would find.
+        /// </summary>
+        private static bool TryGetMirrorLineValue(string line, string name, out string value)
+        {
+            value = "";
+            var trimmed = line.Trim();
+            var prefix = name + "=";
+            if (!trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            value = trimmed.Substring(prefix.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the options to the mirror file and fills the caches with them. If the write
+        /// fails, the caches stay unchanged and the options are kept in waiting for a later retry.
         /// </summary>
         private static void SaveMirroredOptions(int savedEnabled, float savedVolume, int savedKey)
+        {
+            savedEnabled = savedEnabled == 0 ? 0 : 1;
+            savedVolume = Mathf.Clamp01(savedVolume);
+
+            if (!TryWriteMirror(savedEnabled, savedVolume, savedKey))
+            {
+                // The stamp is taken after the failure, so a write of our own that broke off
+                // halfway is not mistaken for a change made by something else.
+                waiting = new WaitingOptions
+                {
+                    Enabled = savedEnabled,
+                    Volume = savedVolume,
+                    Key = savedKey,
+                    MirrorStamp = GetMirrorStamp(),
+                    RetryAt = Time.realtimeSinceStartup + MirrorRetryDelay
+                };
+                return;
+            }
+
+            waiting = null;
+            mirroredEnabledCache = savedEnabled;
+            mirroredVolumeCache = savedVolume;
+            mirroredKeyCache = savedKey;
+            // Restarts the cache window so reads in the next second return the values just
+            // written without rereading the file.
+            nextMirrorReadAt = Time.realtimeSinceStartup + 1f;
+        }
+
+        /// <summary>
+        /// Merges the options into the current lines of the mirror file and writes the result.
+        /// Returns false on any error, including a file that exists but cannot be read, because
+        /// its other lines would be lost.
+        /// </summary>
+        private static bool TryWriteMirror(int savedEnabled, float savedVolume, int savedKey)
         {
             try
             {
@@ -360,20 +506,87 @@
                 if (!System.IO.Directory.Exists(directory))
                     System.IO.Directory.CreateDirectory(directory);
 
-                var contents =
-                    "enabled=" + (savedEnabled != 0 ? "1" : "0") + Environment.NewLine +
-                    "volume=" + Mathf.Clamp01(savedVolume).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + Environment.NewLine +
-                    "microphone=" + savedKey + Environment.NewLine;
-                System.IO.File.WriteAllText(path, contents);
-                mirroredEnabledCache = savedEnabled == 0 ? 0 : 1;
-                mirroredVolumeCache = Mathf.Clamp01(savedVolume);
-                mirroredKeyCache = savedKey;
-                // Restarts the cache window so reads in the next second return the values just
-                // written without rereading the file.
-                nextMirrorReadAt = Time.realtimeSinceStartup + 1f;
+                var existing = System.IO.File.Exists(path)
+                    ? System.IO.File.ReadAllLines(path)
+                    : new string[0];
+                var lines = MergeMirrorLines(existing, savedEnabled, savedVolume, savedKey);
+                System.IO.File.WriteAllText(path, string.Join(Environment.NewLine, lines) + Environment.NewLine);
+                return true;
             }
             catch
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Produces one line per option, such as "enabled=1", "volume=0.75" and a numeric
+        /// microphone key. Volume keeps at most three decimals, so 0.12345 is written as "0.123".
+        /// An option that is already in the file keeps its position, a missing one is appended, and
+        /// all other lines are kept as they are.
+        /// </summary>
+        private static string[] MergeMirrorLines(string[] existing, int savedEnabled, float savedVolume, int savedKey)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var names = new[] { "enabled", "volume", "microphone" };
+            var values = new[]
+            {
+                savedEnabled != 0 ? "1" : "0",
+                savedVolume.ToString("0.###", culture),
+                savedKey.ToString(culture)
+            };
+            var written = new bool[names.Length];
+            var lines = new List<string>(existing.Length + names.Length);
+
+            foreach (var line in existing)
+            {
+                var index = IndexOfMirrorOption(line, names);
+                if (index < 0)
+                {
+                    lines.Add(line);
+                    continue;
+                }
+                // Reads only use the first line of an option, so later duplicates are dropped.
+                if (written[index])
+                    continue;
+                lines.Add(names[index] + "=" + values[index]);
+                written[index] = true;
+            }
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (!written[i])
+                    lines.Add(names[i] + "=" + values[i]);
+            }
+            return lines.ToArray();
+        }
+
+        private static int IndexOfMirrorOption(string line, string[] names)
+        {
+            string value;
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (TryGetMirrorLineValue(line, names[i], out value))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Last write time of the mirror file, or null if the file is missing or cannot be checked.
+        /// </summary>
+        private static DateTime? GetMirrorStamp()
+        {
+            try
+            {
+                var path = GetMirrorPath();
+                if (!System.IO.File.Exists(path))
+                    return null;
+                return System.IO.File.GetLastWriteTimeUtc(path);
+            }
+            catch
+            {
+                return null;
             }
         }
 
